The config tests check only one side of the accepted boolean spellings. The mouse-feature test is named for parsing True and False but never reads a False. No case shows that a present "true" keeps AutoActivate on. Both sides should be pinned down so that a stricter or looser parser is caught.

The OnlyTrue test sets OfficeEnabled to "TRUE" and AutoActivate to "1", expecting "True False", then sets OfficeEnabled to "yes" and expects "False". So every present AutoActivate value it tries turns the setting off. A rule that switched AutoActivate off whenever the key is present at all would pass just as well as the intended "only true enables" rule. The mouse-feature test reads ShowDialogWithClick " True " as True and expects a FormatException for EnableExitDialog "1". No false spelling ever reaches either feature, although the method name promises that False parses.

I want to add cases rather than rework the existing ones, and each case goes into the test whose rule it completes. For the default section I add a third WithSection call in the same style. It sets OfficeEnabled to "tRuE" and AutoActivate to "true" and expects "True True". Under an "any present value disables" rule this would give "True False", so the case tells the two rules apart. The mixed-case spelling also extends the "any case" claim beyond all upper case.

For the mouse features I add a call that sets ShowDialogWithClick to " false " and EnableExitDialog to "FALSE" and expects "False False". The existing comment gives ShowDialogWithClick a default of True, so reading False there shows that the value is really parsed and not just defaulted. The surrounding spaces and the upper-case spelling match what the True case already shows: spaces are tolerated, and the reader is probably a standard boolean parse that ignores case.

Nothing else in the file has to change. Each new case runs in its own domain through Hmi.WithSection, like the others, so it cannot affect the settings seen elsewhere. No existing assertion is loosened, and the method comments stay accurate. I join the values with a single space, in the format the neighbouring assertions already use.

@@ -50,6 +50,10 @@
 			// "yes" is not taken as true.
 			Assert.Equal("False", Hmi.WithSection("default", "<default><add key=\"OfficeEnabled\" value=\"yes\" /></default>", () =>
 				AppDomain.CurrentDomain.SetData("result", Config.OfficeEnabled.ToString())));
+			// A present lower-case "true" keeps AutoActivate on, so only values other than true turn
+			// it off, and mixed-case "tRuE" still enables OfficeEnabled.
+			Assert.Equal("True True", Hmi.WithSection("default", "<default><add key=\"OfficeEnabled\" value=\"tRuE\" /><add key=\"AutoActivate\" value=\"true\" /></default>", () =>
+				AppDomain.CurrentDomain.SetData("result", Config.OfficeEnabled + " " + Config.AutoActivate)));
 		}
 
 		[Fact]
@@ -71,6 +75,11 @@
 				}
 				AppDomain.CurrentDomain.SetData("result", result);
 			}));
+			// " false " with surrounding spaces and upper-case "FALSE" both read as False, so False
+			// is parsed as well as True. ShowDialogWithClick defaults to True, so its False can only
+			// come from the section.
+			Assert.Equal("False False", Hmi.WithSection("mousefeature", "<mousefeature><add key=\"ShowDialogWithClick\" value=\" false \" /><add key=\"EnableExitDialog\" value=\"FALSE\" /></mousefeature>", () =>
+				AppDomain.CurrentDomain.SetData("result", Config.MouseFeature.ShowDialogWithClick + " " + Config.MouseFeature.EnableExitDialog)));
 		}
 
 		[Fact]
